Search fields that are left empty still influence a contact search. In FetchXML mode an empty field is sent as a real condition, so contacts with no data in that field probably drop out, and inside an "or" filter the empty field matches nearly everyone. In simple filter mode a search with nothing usable filled in sends a filter option with no content. An empty field should place no restriction on the result in either mode, and a search should not be offered when no field holds a value the current mode can use.

The two query modes disagree about what an empty search field means. GenerateSimpleFilter skips any parameter whose value is not a non-empty string, so an empty field contributes nothing. The FetchXML path has no such rule: it writes `value ?? string.Empty` into the attribute and keeps the surrounding condition. CanSearch has a third opinion, since it only asks for a non-null value and a non-empty name. I want one meaning everywhere, namely that an empty field is no restriction.

A concrete case shows the FetchXML problem. Take a query with two conditions using the like operator, with values `{FirstName}` and `{LastName}`, where the user enters "Ann" for the first and leaves the second null. Today the first becomes `%Ann%`, and the second becomes `%%`, because the percent signs are put around whatever is there, including null. A like comparison normally does not match a missing value, so an Ann without a stored last name is probably lost, although the user said nothing about last names.

The same input is worse when the two conditions sit in a filter of type "or". Then `%%` accepts practically every contact that has a last name, and "Ann" no longer narrows anything. With an equality operator the empty field turns into a comparison with an empty string, which is just as little what the user meant. So no single replacement text is right for all operators and both filter types; the condition itself has to go.

That rules out the smaller fixes the code suggests. Skipping the percent signs for an empty value would still leave a comparison against an empty string. Writing a lone `%` would keep excluding missing values and would keep swallowing "or" filters. Leaving the placeholder unreplaced would send the literal `{LastName}` to the server. Taking the condition out before placeholders are filled gives the result the simple mode already gives by skipping the parameter.

I do this as a separate step between building the searchparameter dictionary and the replacement loop. The loop works on a lazy query over the document's attributes, and detaching elements while such a query is running is unsafe in LINQ to XML. RemoveEmptyConditions therefore collects its conditions with ToList first and only then detaches them. Selecting elements rather than attributes also means that a condition with two empty placeholders appears once, so Remove is never called on an element that has already been detached.

Taking out conditions can leave a filter with nothing in it. I do not want to depend on how the server reads an empty filter element, so a filter left without child elements goes as well, and the check climbs to its parent as long as that is also a filter that has become empty. With an outer "and" holding one filled condition and a nested "or" whose conditions are all empty, the nested filter disappears and the filled condition remains. Only filters that lose a condition are examined, so an empty filter elsewhere in a configured query is left as it is.

The rule has to be limited in two ways. A placeholder with no matching search parameter is a configuration mistake, and the summary says it is left in the query and logged; IsEmptyPlaceholder uses TryGetValue so that an unknown name does not count as empty and that behaviour survives. And a placeholder on an element other than a condition has no condition to drop, so it still receives an empty string as before. The comment above that assignment needs to say so, because it no longer describes conditions.

What counts as a value also needs care. In FetchXML mode the parameter is turned into text, so HasValue tests the text form: null and "" are empty, while a boolean false becomes "False" and counts as filled. Whitespace counts as a value too, because the simple mode only tests for an empty string and I see no reason to make the modes differ on that. The simple mode accepts only strings, and I keep that rule unchanged, now held in IsFilterable.

In simple mode the defect is smaller but visible. With a maximum of 50 results and a single LastName field holding "", the present lines produce a query of `?$top=50&$filter=`, an option with no expression, which an OData service can be expected to reject. If the option is opened only when the first usable parameter is met, the same input gives `?$top=50`, and a filled field gives exactly the text it gives today.

CanSearch then has to agree with the mode. For that same LastName of "" it returns true today, because "" is not null, and it would also return true for a lone non-string value that the simple filter ignores. It should apply IsFilterable when there is no FetchXmlQuery, and otherwise require a name and a non-empty value. The noticeable effect is that clearing every field makes searching unavailable, where today a cleared field probably still allows it.

Two cases remain by design. If the fields are cleared between the CanSearch check and the building of the query, the query goes out without those restrictions, which is at least well formed. And if the only filled parameter has no placeholder in the configured FetchXML, all other conditions may vanish and the query runs with whatever fixed conditions it has. That is a gap in the configuration, and guessing at it here would hide it. A link to another entity also stays when its filter empties, since the join is the author's choice.

Tests should pin down the Ann example under both "and" and "or", expecting a single `%Ann%` condition and no `%%`. They should also cover nested filters that empty completely, a condition with two empty placeholders, an unknown placeholder that survives, and an empty placeholder outside a condition that becomes "". For the simple mode, one empty field should give a query without `$filter`, and CanSearch should be false for it in both modes.

@@ -3,7 +3,8 @@
  * contacts. Init must run first: it sets Mapping, FetchXmlQuery and WebApiClient, which
  * IsAvailable and the search use. Search checks the parameters, raises BeginSearch and starts
  * DoSearch on a background task. DoSearch builds either an OData filter URI or a FetchXML URI with
- * placeholders filled in, then fetches JSON through WebApiClient. It turns each JSON object into
+ * placeholders filled in; search parameters left empty put no condition into either one. It then
+ * fetches JSON through WebApiClient. It turns each JSON object into
  * XML and maps that into ContactItems through Mapping. It raises a result or error event, then
  * EndSearch whether the search worked or failed.
  */
@@ -182,9 +183,15 @@
         #region Search Logic
         internal bool CanSearch()
         {
-            // True when at least one parameter has a name and a non-null value. The value may be
-            // of any type, not only a string.
-            return Properties.SearchParameters.Any(x => x.Value != null && !string.IsNullOrEmpty(x.Name));
+            // True when at least one parameter would restrict the query. The simple filter only
+            // uses non-empty strings.
+            if (string.IsNullOrEmpty(FetchXmlQuery))
+            {
+                return Properties.SearchParameters.Any(x => IsFilterable(x.Name, x.Value));
+            }
+
+            // FetchXML placeholders take a value of any type, as long as its text is not empty.
+            return Properties.SearchParameters.Any(x => HasValue(x.Value) && !string.IsNullOrEmpty(x.Name));
         }
 
         internal void Search()
@@ -249,13 +256,17 @@
         /// <summary>
         /// Fills FetchXML placeholders and returns the query URI. With a parameter LastName = "Smi"
         /// and the attribute value="{LastName}" inside a condition with operator="like", the value
-        /// becomes "%Smi%". A placeholder with no matching parameter is left in the query and
-        /// logged. Duplicate parameter names make ToDictionary throw.
+        /// becomes "%Smi%". If LastName is empty, the whole condition is left out of the query. A
+        /// placeholder with no matching parameter is left in the query and logged. Duplicate
+        /// parameter names make ToDictionary throw.
         /// </summary>
         private string GenerateFetchXmlQuery()
         {
             XDocument fetchDoc = XDocument.Parse(FetchXmlQuery);
             Dictionary<string, object> searchparameter = Properties.SearchParameters.ToDictionary(s => s.Name, s => s.Value);
+
+            // Must happen before the loop below, which enumerates the document lazily.
+            RemoveEmptyConditions(fetchDoc, searchparameter);
 
             // Only attributes whose whole value is a placeholder are matched; a placeholder
             // embedded in longer text is not replaced.
@@ -272,7 +283,8 @@
                             value = "%"+value+"%";
                         }
                     }
-                    // A parameter whose value is null is written as an empty string.
+                    // Conditions with an empty parameter are already gone. On any other element a
+                    // parameter whose value is null is written as an empty string.
                     att.Value = value ?? string.Empty;
                 }
                 else
@@ -307,6 +319,58 @@
         }
 
         /// <summary>
+        /// True for a placeholder whose search parameter exists but was left empty. A placeholder
+        /// without a matching parameter does not count as empty.
+        /// </summary>
+        private static bool IsEmptyPlaceholder(string value, Dictionary<string, object> searchparameter)
+        {
+            object parameterValue;
+            return IsPlaceholder(value)
+                && searchparameter.TryGetValue(GetPlaceholderKey(value), out parameterValue)
+                && !HasValue(parameterValue);
+        }
+
+        /// <summary>
+        /// Removes every condition that contains an empty placeholder, so that a search field left
+        /// empty does not restrict the result. Filters that lose their last child element this way
+        /// are removed as well.
+        /// </summary>
+        private static void RemoveEmptyConditions(XDocument fetchDoc, Dictionary<string, object> searchparameter)
+        {
+            // ToList, because the document must not change while it is being enumerated.
+            var conditions = fetchDoc.Descendants()
+                .Where(xe => xe.Name.LocalName == "condition" && xe.Attributes().Any(xa => IsEmptyPlaceholder(xa.Value, searchparameter)))
+                .ToList();
+
+            foreach (var condition in conditions)
+            {
+                var parent = condition.Parent;
+                condition.Remove();
+
+                // Filters can be nested, so an emptied filter may leave its own parent empty.
+                while (parent != null && parent.Name.LocalName == "filter" && !parent.HasElements)
+                {
+                    var emptyFilter = parent;
+                    parent = emptyFilter.Parent;
+                    emptyFilter.Remove();
+                }
+            }
+        }
+
+        private static bool HasValue(object value)
+        {
+            return !string.IsNullOrEmpty(value?.ToString());
+        }
+
+        /// <summary>
+        /// The simple filter can only use parameters that have a name and a non-empty string value.
+        /// </summary>
+        private static bool IsFilterable(string name, object value)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !string.IsNullOrEmpty(value as string);
+        }
+
+        /// <summary>
         /// Builds an OData query that limits the rows with $top and joins one contains() clause per
         /// usable parameter with " and ". FirstName = "Ann" and LastName = "O'Neil" give
         /// contains(FirstName,'Ann') and contains(LastName,'O''Neil'), each name and value
@@ -321,13 +385,12 @@
             sb.Append($"?$top={top}");
 
             // filter contacts
-            sb.Append("&$filter=");
             bool isFirst = true;
             foreach (var item in Properties.SearchParameters)
             {
                 // Parameters without a name, or whose value is not a non-empty string, are
-                // skipped. If all are skipped, $filter= is left with nothing after it.
-                if (string.IsNullOrWhiteSpace(item.Name) || string.IsNullOrEmpty(item.Value as string))
+                // skipped. If all are skipped, the query carries no $filter option at all.
+                if (!IsFilterable(item.Name, item.Value))
                 {
                     continue;
                 }
@@ -335,6 +398,7 @@
                 {
                     if (isFirst)
                     {
+                        sb.Append("&$filter=");
                         isFirst = false;
                     }
                     else
